Sending energy is possible to only one friend at a time, so a screen that wants to send to everyone has to start, wait for and check each send itself. Please let callers hand over a list of "id:type" strings through SendEnergyToIngameFriendListReq. Sends should go out one after another, a refused friend must not stop the rest, and the caller should learn who got energy and who did not. A friend whose character is not cached locally must not break an accepted send, single or listed. Loading existing friend info must keep working as it does.

The energy send works on a single friend. Once the server accepts, it builds the "id:type" key, looks up the cached character in _friends_info, clears CanSendEnergy on it and applies the returned achievement rows. The friend wrappers elsewhere in the program start _SendEnergyToIngameFriend with one id, one type and one result dic, so anything like "send to all" is left to whoever writes the screen. That person has to loop, yield, inspect each response and remember the outcomes.

I want that loop to live beside the request it repeats. It takes a list of "id:type" strings, because the loader of existing friend info already accepts exactly that form and the friend cache is keyed by it. A caller holding such a list can therefore reuse it without converting anything.

The sends go one after another rather than all at once. Each accepted send updates shared state on _user and _friends_info, and I have no ground for assuming that SendReq copes with several overlapping requests; that is probably its own concern and I would rather not lean on it. A sequence also means achievement rows are applied in the order in which the server produced them.

For the individual step I run the existing single coroutine with a fresh JsonDic and wait on it. The alternative is to build the request again inside the loop, but then the payload and the local update would exist twice and could drift apart. Reusing the single send means that what counts as a successful send stays defined in one place, and the request the server receives keeps its name and shape.

That reuse exposes a weakness in the single send. The lookup result is dereferenced straight away with friend_pc.CanSendEnergy = false. If the cache has no character for the key, GetPlayerCharacter probably returns null, which still has to be checked in its own code, and the assignment then throws after the server has already accepted the energy. The achievement rows are skipped, the caller's dic never receives the response, and a coroutine waiting on this one is likely never resumed. In a list, one such friend would silently strand everybody behind them.

So the flag is cleared only when there is a cached character to clear it on. Take friend "12:7" with nothing cached and an "ok" response. Under the present lines friend_pc is null, the assignment raises a NullReferenceException and OnUpdateUserAchievement is not reached. Under the new lines the flag step is passed over and the achievement update runs. For a cached friend nothing differs: CanSendEnergy becomes false as before. I prefer this to rejecting uncached friends up front, since the server and not the cache decides whether energy may be sent.

The list entries have to be taken apart into id and type. The loader does this inline: it splits on every colon, takes the last piece as the type and joins the earlier pieces back into the id. I need the same rule, and two copies of a parsing rule with a quirk or two is a poor idea, so the loop moves into a small static helper with out parameters that both coroutines call.

I keep the loop as it is instead of swapping in a shorter LastIndexOf version. The two agree on ordinary input: "a:b:7" gives id "a:b" and type "7" either way. They differ on an id that starts with a colon, because the loop adds a separator only once the id is non-empty, so ":a:7" yields id "a" and not ":a". Such ids are unlikely, but the loader's request should not change because of an energy feature. A string such as "abc" still gives an empty id and type "abc"; in a list send it goes to the server like any other and should come back as a failure.

The summary needs some thought. Copying the last response would hide everything before it, so the list send builds its own dic. It holds array_sent and array_failed, each a list of dics with friend_account_id and friend_account_type, and each failed entry also carries the result string the server gave. The overall "result" is "ok" only when array_failed is empty and "not_all_sent" otherwise, so code that checks for "ok" out of habit cannot mistake a partly refused run for a complete one.

Suppose the list is "12:7", "a:b:7", "12:7" and the server refuses the second friend. Today the caller makes separate calls and works the outcome out for itself. With the new call two requests go out, since the repeated "12:7" is skipped. The summary then has one entry in array_sent, for id "12" and type "7", one entry in array_failed, for id "a:b" and type "7", and "not_all_sent" as its result. Without skipping repeats, the second "12:7" would probably be refused and the same friend would show up in both lists.

I considered stopping at the first refusal. A refusal is most likely about that particular friend, for example because energy was sent to them recently, so stopping would punish everyone later in the list. The price is that a dead connection is tried once per remaining friend. I accept that, because I do not know which result strings mean a general failure and would not want to guess at them here.

The early exits follow the convention in the header comment: when a precondition fails, nothing is sent and the caller's dic stays as it was passed in. An empty list and a missing current character both end that way. The character can also vanish halfway through a run, in which case the single send leaves its dic empty. I therefore read "result" with TryGetValue and treat a missing value as a failure with an empty result string. Because the run spans many frames, I iterate over a copy of the caller's list, so changing the original in the meantime does not make the foreach throw.

The header comment says that each coroutine copies the whole response into the caller's dic. That stops being true for the list send, so the comment has to mention the exception. The public method sits just ahead of the guardian section and returns a Coroutine in the same manner as the wrappers there. Existing calls keep their signatures: _SendEnergyToIngameFriend still takes an id, a type and a dic, and _LoadExistingFriendInfoReq still takes the list and a dic.

A test should pin down the mixed case above, including the number of requests and the contents of both arrays, and a fully accepted list that ends in "ok". It should cover an accepted send to an uncached friend, alone and in the middle of a list, checking that the later friends are still tried. Empty input should leave the dic untouched. For the splitter, "12:7", "a:b:7", ":a:7" and "abc" are enough to show that the loader still builds the same accounts.

@@ -6,6 +6,8 @@
  * coroutine then copies the whole response into the caller's result dic, so a caller must wait on
  * the returned Coroutine before reading it. When an early precondition check fails, the coroutine
  * exits before sending anything and the caller's result is left exactly as it was passed in.
+ * The energy send to a list of friends is the one exception to the copying: it runs one request per
+ * friend and hands back its own summary of them instead of a single response.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,12 +118,82 @@
                 string friend_pc_key = string.Format("{0}:{1}", friend_account_id, friend_account_type);
                 PlayerCharacter friend_pc = _friends_info.GetPlayerCharacter(friend_pc_key);
                 // Clears CanSendEnergy on the friend's cached character so local state matches the
-                // send just accepted by the server.
-                friend_pc.CanSendEnergy = false;
+                // send just accepted by the server. A friend without a cached character has no
+                // flag to clear, and the accepted send must still be completed below.
+                if(friend_pc != null)
+                {
+                    friend_pc.CanSendEnergy = false;
+                }
                 // The server returns updated achievement rows with the send, and they are applied
                 // here.
                 _user.OnUpdateUserAchievement(dic_result.GetArray("_user_achievement"));
             }
+            result.CopyFrom(dic_result);
+        }
+
+        /// <summary>
+        /// Sends energy to each friend in a list of "id:type" strings, one request after another.
+        /// A refused friend is recorded and the rest are still tried. The summary holds
+        /// "array_sent" and "array_failed", and its "result" is "ok" only if nobody failed.
+        /// </summary>
+        IEnumerator _SendEnergyToIngameFriendListReq(List<string> list_account, JsonDic result)
+        {
+            // Both early exits send nothing and leave result untouched.
+            if(list_account.Count == 0)
+            {
+                yield break;
+            }
+            if(_user.GetCurCharacter() == null)
+            {
+                Debug.Log("send_energy_to_ingame_friend_list : cur character is null");
+                yield break;
+            }
+
+            List<object> array_sent = new List<object>();
+            List<object> array_failed = new List<object>();
+            List<string> list_tried = new List<string>();
+
+            // The run spans many frames, so it walks a copy that the caller cannot change.
+            foreach(string element in new List<string>(list_account))
+            {
+                // A friend listed twice is sent energy only once.
+                if(list_tried.Contains(element))
+                {
+                    continue;
+                }
+                list_tried.Add(element);
+
+                string account_id;
+                string account_type;
+                SplitFriendAccountKey(element, out account_id, out account_type);
+
+                JsonDic dic_single = new JsonDic();
+                yield return StartCoroutine(_SendEnergyToIngameFriend(account_id, account_type, dic_single));
+
+                // dic_single stays empty if the current character is gone by now, so the value
+                // may be missing.
+                object single_value;
+                dic_single.TryGetValue("result", out single_value);
+                string single_result = single_value as string;
+
+                JsonDic json_account = new JsonDic();
+                json_account.Add("friend_account_id", account_id);
+                json_account.Add("friend_account_type", account_type);
+                if("ok" == single_result)
+                {
+                    array_sent.Add(json_account);
+                }
+                else
+                {
+                    json_account.Add("result", single_result ?? string.Empty);
+                    array_failed.Add(json_account);
+                }
+            }
+
+            JsonDic dic_result = new JsonDic();
+            dic_result.Add("result", array_failed.Count == 0 ? "ok" : "not_all_sent");
+            dic_result.Add("array_sent", array_sent);
+            dic_result.Add("array_failed", array_failed);
             result.CopyFrom(dic_result);
         }
 
@@ -282,6 +354,40 @@
         }
 
         /// <summary>
+        /// Splits an "id:type" string on every colon. The last piece becomes the type and all
+        /// earlier pieces are rejoined with colons into the id, e.g. "a:b:7" gives id "a:b" and
+        /// type "7". A string with no colon, such as "abc", gives an empty id and type "abc".
+        /// </summary>
+        static void SplitFriendAccountKey(string account_key, out string account_id, out string account_type)
+        {
+            char seperator = ':';
+            string[] account = account_key.Split(seperator);
+            account_id = string.Empty;
+            account_type = string.Empty;
+
+            int idx = 0;
+            while(account.Length > idx)
+            {
+                if(account.Length == idx + 1)
+                {
+                    account_type = account[idx];
+                }
+                else
+                {
+                    // The separator goes only between pieces, never before the first, so the id
+                    // is rebuilt without a leading colon.
+                    if(account_id.Length > 0)
+                    {
+                        account_id += seperator;
+                    }
+                    account_id += account[idx];
+                }
+
+                ++idx;
+            }
+        }
+
+        /// <summary>
         /// Turns "id:type" strings into account dics, sends them in one request, and then parses
         /// each returned friend's characters, leader guardian and extra info into _friends_info.
         /// </summary>
@@ -297,37 +403,11 @@
             }
 
             List<object> array_account = new List<object>();
-            char seperator = ':';
-            
             foreach(string element in list_account)
             {
-                // Splits on every colon. The last piece becomes the type and all earlier pieces
-                // are rejoined with colons into the id, e.g. "a:b:7" gives id "a:b" and type "7".
-                // A string with no colon, such as "abc", gives an empty id and type "abc".
-                string[] account = element.Split(seperator);
-                string account_id = string.Empty;
-                string account_type = string.Empty;
-
-                int idx = 0;
-                while(account.Length > idx)
-                {
-                    if(account.Length == idx + 1)
-                    {
-                        account_type = account[idx];
-                    }
-                    else
-                    {
-                        // The separator goes only between pieces, never before the first, so the
-                        // id is rebuilt without a leading colon.
-                        if(account_id.Length > 0)
-                        {
-                            account_id += seperator;
-                        }
-                        account_id += account[idx];
-                    }
-
-                    ++idx;
-                }
+                string account_id;
+                string account_type;
+                SplitFriendAccountKey(element, out account_id, out account_type);
 
                 JsonDic json_account = new JsonDic();
                 // The request uses underscored keys "_account_id" and "_account_type", while the
@@ -365,6 +445,13 @@
                 }
             }
             result.CopyFrom(dic_result);
+        }
+
+        // friend energy
+        //=======================================================================================
+        public Coroutine SendEnergyToIngameFriendListReq(List<string> list_account, JsonDic result)
+        {
+            return StartCoroutine(this._SendEnergyToIngameFriendListReq(list_account, result));
         }
 
         // guardian quest
